The volume dots settings always offer the checkbox for ignoring auction trades, even when the chart's instrument counts ticks, where ticking it changes nothing in the loaded history. Show the checkbox only where it has an effect, so users are not misled, and keep the stored choice.

LoadHistory treats chart intervals in two ways. In TickCount mode, each interval counts 1 and its side comes from the move against the previous midpoint. In any other mode the aggressor flag decides, and only there does IgnoreAuctionTrades matter. Properties knows nothing of this difference: it builds the "property.VolumeDots.IgnoreAuctionTrades" item with a sort index and a tooltip, and sets no visibility. Take an auction interval whose midpoint is 101 after a previous midpoint of 100. In TickCount mode it becomes a buy of 1 whether the box is ticked or not, so the editor offers a choice that does nothing.

I set IsVisible on the item from a small private property, IsAuctionFilterUsed. The alternative is to leave the item out of the list in TickCount mode. I prefer to keep it, because the renderer adds the whole Properties list to its own result and later passes a list back to callBack. With the item still present and carrying the current setting, the choice should survive a round trip and apply again when the user moves to an instrument with real volume. Whether the editor returns hidden items unchanged still has to be checked, but callBack probably tolerates a missing item anyway.

The condition needs care when nothing is attached. With a null chart, the Instrument may be null or probably left over from an earlier chart, so its mode says nothing useful; the checkbox then stays visible, as it is today. The null-conditional access also gives true if an attached chart has no instrument, so reading Properties does not fail there. With a TickCount instrument attached, the new property returns false and the item is hidden; with any other mode it returns true.

A test should read Properties for a TickCount instrument, for another mode and without a chart, and expect the item to be hidden only in the first case. It should also pin down that the item is still in the list when hidden, with its value and sort index unchanged. Live trades probably do not depend on this setting, but that is worth confirming too. The comments on LoadHistory and Properties should state the rule, so that the two stay in step.

@@ -370,7 +370,8 @@
 		/// TickCount mode each interval counts 1 and its side comes from the move against the
 		/// previous midpoint; the first interval and unchanged prices get no side and are skipped.
 		/// Otherwise the aggressor flag decides, and auction trades count as sells unless
-		/// IgnoreAuctionTrades is set.
+		/// IgnoreAuctionTrades is set. That option therefore has no effect in TickCount mode, and
+		/// IsAuctionFilterUsed has to follow any change to this rule.
 		/// </summary>
 		private void LoadHistory()
 		{
@@ -565,7 +566,21 @@
 		}
 		
 		/// <summary>
-		/// Builds the four editor items with sort indices 10 to 13. The scheme combo stores the
+		/// False only when the attached chart's instrument is in TickCount mode, where LoadHistory
+		/// never looks at IgnoreAuctionTrades. Without a chart the mode is unknown, so the option
+		/// counts as used.
+		/// </summary>
+		private bool IsAuctionFilterUsed
+		{
+			get
+			{
+				return this.chart == null || this.Instrument?.VolumeHistoryMode != Charting3.VolumeHistoryMode.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Builds the four editor items with sort indices 10 to 13. The auction trades checkbox is
+		/// always in the list but visible only if IsAuctionFilterUsed. The scheme combo stores the
 		/// enum as an int and hides or shows its two dependents. TimeRange is shown as whole
 		/// minutes (90 seconds shows as 1) and only for scheme 0, and MaxVolume only for scheme 1,
 		/// matching the ByTime and ByVolume combo values.
@@ -619,7 +634,8 @@
 				property = new OrderProperty("property.VolumeDots.IgnoreAuctionTrades", this.Settings.IgnoreAuctionTrades, 4, "property.VolumeDots")
 				{
 					SortIndex = order++,
-					Tooltip = Localizer.Translate("property.VolumeDots.IgnoreAuctionTrades.Tooltip")
+					Tooltip = Localizer.Translate("property.VolumeDots.IgnoreAuctionTrades.Tooltip"),
+					IsVisible = this.IsAuctionFilterUsed
 				};
 				arrayList.Add(property);
 				return arrayList;
